Every shipwreck behaves exactly alike, because its salvage cooldown, its odds of gear and its floating loot timing and odds are fixed numbers in the code. A level designer cannot make one wreck rich, another slow to recover, or a third a quiet landmark that never drops loot.

Make these settings adjustable for each wreck, including switching its floating loot off and on during play. Wrecks nobody touches must behave as they do now, and the global loot cap stays shared. A careless loot timing must not flood the sea: waits between drops should never fall below one second.

The numbers that give a wreck its character are all literals inside method bodies. The cooldown is drawn from 60 to 120 seconds, gear comes up when a roll is under 0.1, the first floating loot waits 30 to 240 seconds, later drops wait 120 to 240, and the loot roll is split at 0.04 and 0.08. Nothing on the component can alter any of them, so a scene with several wrecks has several copies of the same one.

The class is a MonoBehaviour and already has public fields such as pos2d, so the natural place for tuning is more public fields with initialisers. They appear in the inspector, can be set per prefab or per scene object, and can be assigned by code that builds a wreck at run time. Static settings or constants would only move the numbers; they would still be shared by every wreck, which is precisely the limitation I want to remove.

Each initialiser carries the number it replaces. An existing scene object has no saved value for a new field, so Unity leaves the initialiser in place, and a wreck created from code gets the same values. RegionCombat makes an object called Shipwreck in code, and it probably adds this component to it; that path needs no attention. GetClosest, position, pos2d, canBeSalvaged and Salvage keep their signatures, so the quest, path and diving suit code compiles as before.

For the times I use a Vector2 holding the shortest and longest value. The alternative is a pair of floats per range, which means six fields instead of three and makes it easier to change one end and forget the other. Vector2 is already used in this class. The chances are plain floats from 0 to 1, compared with the same strict less-than as now, so a chance of 0 can never succeed.

The cooldown still comes from Unity's Random.Range and the loot waits still come from GameConfig.random. I keep those sources as they are, because swapping one would shift the sequence of the shared generator for everything else that draws from it. For the same reason I add no rolls: each place that draws a number today draws exactly one number afterwards. The cooldown is also still assigned before the DelayedSalvage coroutine starts, which is what makes an immediate repeat call fail.

Gear is the simplest case. Suppose the roll is 0.3 and the player can still dive for items. Today 0.3 is not below 0.1, so the wreck gives the ordinary reward. With the default chance the result is identical. On a wreck set to 0.5 the same roll passes and the gear branch runs. MyPlayer.canDiveForItems remains part of the condition and is still cleared on success, so a generous wreck raises the odds without getting around the player's own limit.

The floating loot split deserves more care, because 0.08 is not a chance but the sum of two. Exposing the thresholds directly would be confusing: raising the item threshold would silently eat into quests. I store an item chance and a quest chance, both 0.04, and compare the second branch with their sum. Doubling a float is exact, so 0.04f plus 0.04f is the very value 0.08f has, and the default boundary does not move at all.

A roll of 0.06 shows the effect. Today it misses the item branch and lands in the quest branch, and with defaults it does the same. If a designer sets the item chance to 0.1, that roll yields an item. If instead the quest chance is 0, the sum is 0.04, both comparisons fail and the roll falls through to the plain reward. Should the two chances add up to more than 1, items simply take precedence because they are tested first.

Switching loot off could be done by not starting the coroutine, but then the choice would be frozen once the wreck starts, and turning it on later would need extra machinery. Testing the switch in the loop beside the loot count and the ship check is better. A wreck that is switched off takes the existing 10 second recheck, so it notices being switched on again within about that time. If it is switched off during a longer wait, the next drop is skipped when that wait ends. The cost is one cheap check every ten seconds.

Making the waits editable opens a new trap. With an interval of 0 to 0 the loop would create loot on practically every frame until the global count reached 30, starving all other wrecks. So both loot waits go through a small helper that never returns less than one second. The defaults begin at 30 and 120, far above that floor, so it never touches them, while a zero interval becomes at most one drop per second. The cap of 30 stays a literal: it concerns all floating loot, and a per-wreck copy would suggest an independence that does not exist.

I apply no such floor to the salvage cooldown. A short cooldown only matters when the player actively salvages, so a very small value is a legitimate choice for a tutorial wreck, not a runaway loop. The comments that quote 60 to 120 seconds, 10% and 4% would become false for a tuned wreck, so they should refer to the settings instead, and the class summary should say that a wreck can spawn loot, not that it always does.

Tests should pin the defaults first: a fresh wreck has a cooldown of 60 to 120, a gear chance of 0.1 and both loot chances at 0.04, and a salvage still leaves canBeSalvaged false, which the combat tests already assert. After that, a wreck with loot switched off should leave FloatingLoot.count unchanged past its first delay and begin dropping once switched on. A zero interval should produce no more than one drop per second, and a gear chance of 0 should never clear the player's diving flag.

@@ -2,7 +2,7 @@
 using TNet;
 
 /// <summary>
-/// Shipwreck that can be salvaged by the player and periodically spawns floating loot nearby.
+/// Shipwreck that can be salvaged by the player and can periodically spawn floating loot nearby.
 /// </summary>
 
 public class Shipwreck : MonoBehaviour
@@ -16,6 +16,48 @@
 	// Cached positions, faster to access than the transform
 	public Vector3 position;
 	public Vector2 pos2d;
+
+	/// <summary>
+	/// Shortest and longest time in seconds before the wreck can be salvaged again.
+	/// </summary>
+
+	public Vector2 salvageCooldown = new Vector2(60f, 120f);
+
+	/// <summary>
+	/// Chance from 0 to 1 that a salvage brings up a gear item, while the player can dive for items.
+	/// </summary>
+
+	public float gearChance = 0.1f;
+
+	/// <summary>
+	/// Whether the wreck spawns floating loot on its own. Can be changed during play.
+	/// </summary>
+
+	public bool spawnsLoot = true;
+
+	/// <summary>
+	/// Shortest and longest time in seconds before the first floating loot. Waits are at least a second.
+	/// </summary>
+
+	public Vector2 firstLootDelay = new Vector2(30f, 240f);
+
+	/// <summary>
+	/// Shortest and longest time in seconds between floating loot drops. Waits are at least a second.
+	/// </summary>
+
+	public Vector2 lootInterval = new Vector2(120f, 240f);
+
+	/// <summary>
+	/// Chance from 0 to 1 that floating loot is a luck-scaled item.
+	/// </summary>
+
+	public float lootItemChance = 0.04f;
+
+	/// <summary>
+	/// Chance from 0 to 1 that floating loot is a quest. What the two chances leave is a plain reward.
+	/// </summary>
+
+	public float lootQuestChance = 0.04f;
 
 	// Time the player can salvage again
 	[System.NonSerialized] float mNextSalvage = 0f;
@@ -62,9 +104,9 @@
 	{
 		if (canBeSalvaged)
 		{
-			// The cooldown is 60 to 120 seconds, set before the delayed work so repeated calls are
-			// refused immediately.
-			mNextSalvage = Time.time + Random.Range(60f, 120f);
+			// The cooldown is picked from this wreck's range, set before the delayed work so repeated
+			// calls are refused immediately.
+			mNextSalvage = Time.time + Random.Range(salvageCooldown.x, salvageCooldown.y);
 			StartCoroutine(DelayedSalvage());
 		}
 	}
@@ -85,9 +127,9 @@
 
 		GameTools.PlaySound(GameAudio.instance.diveUp, 1f, rand.Range(0.8f, 1.2f), pos);
 
-		// A 10% chance of a gear item, limited by the player's flag; the item category is chosen
+		// This wreck's chance of a gear item, limited by the player's flag; the item category is chosen
 		// evenly among four kinds using a separate roll.
-		if (rand.value < 0.1f && MyPlayer.canDiveForItems)
+		if (rand.value < gearChance && MyPlayer.canDiveForItems)
 		{
 			MyPlayer.canDiveForItems = false;
 			int level = GameZone.challengeLevel;
@@ -156,21 +198,31 @@
 	}
 
 	/// <summary>
+	/// Pick a random loot wait from the range. It is never shorter than a second, so that a range
+	/// left at zero can't spawn loot every frame.
+	/// </summary>
+
+	static float GetLootWait (Vector2 range)
+	{
+		return Mathf.Max(1f, GameConfig.random.Range(range.x, range.y));
+	}
+
+	/// <summary>
 	/// Spawn random items in world.
 	/// </summary>
 
 	System.Collections.IEnumerator CreateRandomItem ()
 	{
-		yield return new WaitForSeconds(GameConfig.random.Range(30f, 240f));
+		yield return new WaitForSeconds(GetLootWait(firstLootDelay));
 
 		while (true)
 		{
-			// Global loot is capped at 30; it is rechecked every 10 seconds while full or while
-			// the player has no ship.
-			if (FloatingLoot.count < 30 && MyPlayer.myShip)
+			// Global loot is capped at 30; it is rechecked every 10 seconds while full, while the
+			// player has no ship or while this wreck's loot is switched off.
+			if (spawnsLoot && FloatingLoot.count < 30 && MyPlayer.myShip)
 			{
 				CreateLoot();
-				yield return new WaitForSeconds(GameConfig.random.Range(120f, 240f));
+				yield return new WaitForSeconds(GetLootWait(lootInterval));
 			}
 			else
 			{
@@ -187,8 +239,9 @@
 		RandomGenerator rand = GameConfig.random;
 		float val = rand.value;
 
-		// A 4% chance of a luck-scaled item, 4% of a quest, and otherwise a plain reward.
-		if (val < 0.04f)
+		// One roll decides between a luck-scaled item, a quest, and otherwise a plain reward. The
+		// item is tested first, so it wins if the two chances add up to more than 1.
+		if (val < lootItemChance)
 		{
 			float luck = 1f + 0.01f * MyPlayer.myShip.GetTalentStrength("Luck");
 			int quality = GameConfig.GetRandomQuality(luck, rand);
@@ -196,7 +249,7 @@
 			PlayerItem item = GameConfig.GenerateRandomItem(GameZone.lootLevel, true, quality, rand);
 			FloatingLoot.Create(pos, item);
 		}
-		else if (val < 0.08f)
+		else if (val < lootItemChance + lootQuestChance)
 		{
 			FloatingLoot.Create(pos, GameConfig.GenerateRandomQuest(rand));
 		}
